A review pin dropped on a drop-down describes the button inside it: the pin says it is a toggle button that is "Off", and the chosen entry is missing. A pin on a spin button carries no value, and one on its plus or minus button names only that button. Reviewers need to know which field was meant and what it showed.

Such pins should report the field itself, with the selected text or the number as displayed. If the field has no text of its own, use the label directly before it, unless the rules make that label private. Other controls stay as they are.

The target is chosen by role: the first widget among the lowest `ControlLevels` entries of the chain whose role is in `Controls` and which is not a `Window`. That suits a plain button, where the pick lands on a child and the button is the next meaningful thing above it. It suits a compound widget badly. GTK builds a `DropDown` around a toggle button of its own, and a `SpinButton` around a text part and two small buttons, so the nearest control is often an inner piece and not the field the reviewer pointed at.

The value has a second gap. The switch in `Value` knows `Switch`, `CheckButton`, `ToggleButton` and `Gtk.Range`, and everything else gives null. In GTK 4 a `SpinButton` is not a `Range`, so it falls through to null even when it is the target. A `DropDown` falls through as well, but usually it isn't even asked: the inner toggle button is, and it answers "On" or "Off", which only says whether the list is open.

Take a drop-down offering Small, Medium and Large with Medium selected, and a label "Size" just before it. Today a pick on the closed drop-down settles on the inner button, so the role is "ToggleButton" and the value is "Off". With the change the target moves to the `DropDown`, the role becomes "ComboBox", which is the role GTK gives that widget by default, and the value is "Medium". If it has no tooltip, the text becomes "Size".

I fix the target after the existing search instead of changing the search. `WholeField` looks at the immediate parent of the chosen widget and moves up one step if that parent is a `DropDown` or a `SpinButton`. One step is enough because GTK makes these inner parts direct children of the field. A longer climb could swallow an unrelated control that an application nests deeper, for example a row inside the drop-down's popup. Taking "ToggleButton" out of `Controls` is no alternative, since real toggle buttons need it.

The step keeps to the existing reach. The parent index must be below both `ControlLevels` and the chain length, so a field beyond the eighth widget is still not taken, and an inner button at the very edge stays the target. The role line comes right after this step and reads `roleOf[ti]`, so it follows the new target with no further work. `MenuButton` also wraps an inner button, but its own role is probably not a useful one to report, so I leave it out.

For the number I use the spin button's own digit count with the invariant culture. The "0.##" format used for ranges would be wrong here: a spin button showing 1.50 would be reported as "1.5", and one showing 0.375 would lose its third decimal. With "F" plus `GetDigits()`, a value of 1.5 at two digits gives "1.50" where the present lines give null. The range arm keeps its format, so sliders report what they do now.

For a drop-down the selected item can be any object. When it is a `StringObject`, the usual case for a list of strings, `Choice` returns its text through `ReviewPinPrivacy.Clean` with the 200 limit already used for words. With nothing selected, or with an application's own item type, it returns null. Calling `ToString()` on an unknown object would put a class name into the pin, which is worse than no value. Evaluating the drop-down's expression is possible later, but it is more machinery than this needs.

Moving the target also moves the place where text is looked for. The inner button may have supplied a text before, probably the first label found inside it, and the field itself offers only a tooltip. So on the target's own level, after its own words, I try `Caption`: the nearest visible earlier sibling, if it is a `Label` and not a heading. This comes before the ancestors, so a spin button that used to borrow a tooltip from a container now gets its label. That is a visible difference, and the better answer.

The caption is a sibling, so its identifiers are not on the chain and the decision already taken does not cover it. `Caption` therefore puts that label's role and identifiers through `ReviewPinPrivacy.Decide` with the same rules and returns nothing unless words may be kept. The selected entry and the number need no such step, because they belong to a widget on the chain and are read inside the `KeepsWords` branch.

Tests should pin a drop-down hit on its inner button, expecting the drop-down's role, the chosen string and the label before it, and the same drop-down with nothing selected, expecting a null value. A spin button at 1.5 with two digits should give "1.50", both from its text part and from its plus button. A label with a private identifier must not appear as text, and a field with its own tooltip must keep it. A free-standing toggle button should still answer "On" or "Off". The host passes its window, point, rules and layers to `Describe` and returns the result, so it needs no change.

@@ -20,7 +20,8 @@
     /// </summary>
     private const int ControlLevels = 8;
     /// <summary>
-    /// Text is looked for on the target and at most four of its ancestors.
+    /// Text is looked for on the target and at most four of its ancestors. A
+    /// drop-down or spin button may also take it from the label before it.
     /// </summary>
     private const int NearLevels = 5;
 
@@ -93,6 +94,9 @@
         // Without a control the deepest widget is the target; its role is dropped when that widget
         // is the window.
         if (ti < 0) ti = 0;
+        // A drop-down or spin button is built from parts that are controls themselves. A pick on
+        // one of those parts means the whole field.
+        ti = WholeField(chain, ti);
         string? role = chain[ti] is Window ? null : roleOf[ti];
 
         // Words come from the target outward, a few levels at most, stopping
@@ -105,13 +109,28 @@
             for (int i = ti; i < Math.Min(chain.Count, ti + NearLevels); i++)
             {
                 if (chain[i] is Window) break;
-                if (ReviewPinPrivacy.Clean(Words(chain[i]), 200) is { } t) { text = t; break; }
+                string? words = ReviewPinPrivacy.Clean(Words(chain[i]), 200);
+                // The label before a field names it better than any container does.
+                if (i == ti) words ??= ReviewPinPrivacy.Clean(Caption(chain[i], rules), 200);
+                if (words != null) { text = words; break; }
             }
             // The value comes from the target only, never from its ancestors.
             value = Value(chain[ti]);
         }
         return new ReviewPinTarget(text, role, value,
             NearestHeading(chain, rules), decision.InDocument);
+    }
+
+    /// <summary>Is this a field that GTK assembles from inner controls?</summary>
+    private static bool IsField(Widget w) => w is DropDown or SpinButton;
+
+    /// <summary>The index of the field that the target is a direct part of,
+    /// else the target's own index.</summary>
+    private static int WholeField(IReadOnlyList<Widget> chain, int target)
+    {
+        // The parts are direct children of the field, so one step up is enough.
+        int parent = target + 1;
+        return parent < Math.Min(ControlLevels, chain.Count) && IsField(chain[parent]) ? parent : target;
     }
 
     /// <summary>The name of the widget's accessible role, or "Generic" when it
@@ -158,6 +177,21 @@
         _ => null
     } is { } t && !string.IsNullOrWhiteSpace(t) ? t : w.GetTooltipText();
 
+    /// <summary>The text of the visible label directly before a drop-down or
+    /// spin button. Returns null for other widgets, for a heading and for a
+    /// label whose words the rules drop.</summary>
+    private static string? Caption(Widget w, ReviewPinRules rules)
+    {
+        if (!IsField(w)) return null;
+        Widget? before = w.GetPrevSibling();
+        while (before != null && !before.GetVisible()) before = before.GetPrevSibling();
+        if (before is not Label label || IsHeading(label)) return null;
+        // The label is not on the picked chain, so it needs a privacy decision of its own.
+        var decision = ReviewPinPrivacy.Decide(new List<string> { Role(label) }, ReviewPinPrivacy.Gtk,
+            rules.DocumentRoles, Identifiers(label).ToList(), rules.PrivateIdentifiers);
+        return decision.KeepsWords ? label.GetText() : null;
+    }
+
     /// <summary>The text of the first label found among a widget's
     /// descendants, or null when there is none.</summary>
     private static string? ChildLabel(Widget w)
@@ -179,8 +213,16 @@
         CheckButton c => c.GetActive() ? "On" : "Off",
         ToggleButton t => t.GetActive() ? "On" : "Off",
         Gtk.Range r => r.GetValue().ToString("0.##", CultureInfo.InvariantCulture),
+        // As many decimals as the spin button itself displays.
+        SpinButton n => n.GetValue().ToString("F" + n.GetDigits(), CultureInfo.InvariantCulture),
+        DropDown d => Choice(d),
         _ => null
     };
+
+    /// <summary>The selected text of a drop-down, or null when nothing is
+    /// selected or its items are not plain strings.</summary>
+    private static string? Choice(DropDown dropDown) =>
+        dropDown.GetSelectedItem() is StringObject item ? ReviewPinPrivacy.Clean(item.GetString(), 200) : null;
 
     /// <summary>A heading on the chain itself, else the nearest visible
     /// heading among the earlier siblings at each level up to the window.
